A formula or restriction entered more than once among the candidates is counted once per entry in the combined list of calculations. With reserved ids, the factory can then refuse new calculations too early. Each candidate object should appear there once, in first-entry order.

getAllCalculations copies formulaCandidates into a fresh ArrayList and appends everything from restrictionCandidates. Nothing on that path looks at whether an object is already in the result, so a formula that sits twice in formulaCandidates comes out twice. That matters because MokuCalculationFactoryReservedIds compares reservedIds.size() with getAllCalculations().size() in hasNew, so the length of this list is treated as the number of calculations in play.

Take formula F entered twice and restriction R entered once. Today the result is F, F, R, with size 3. With three reserved ids, the comparison 3 > 3 is false and no new calculation is allowed, although only two distinct ones exist. With repeats left out, the result is F, R, the comparison becomes 3 > 2, and a new calculation is allowed. When no object repeats, for example F, G and R, the list is F, G, R both before and after.

I want the repeat handled in the merge and not by changing the candidate lists. Filtering there covers both kinds of candidate however they were entered, and the candidate lists keep their contents. A LinkedHashSet would be shorter, but it relies on equals, and two separate formulas that compare equal might still each need an id. Identity is the safer test: only the very same object collapses. An IdentityHashMap has no useful order, so I use it only to remember what has been seen and keep an ArrayList for the result. That leaves formulas ahead of restrictions and returns a fresh, modifiable list as now.

The null check and the cast to java.util.Collection stay, since the restrictions still have to be walked as a collection. The class comment should also say that each object appears once. A test should pin down a formula entered twice, a restriction repeated if its list permits that, two distinct but equal objects both surviving, and the order of a list without repeats.

@@ -2,8 +2,8 @@
  * Base class for calculation factories that are bound to one query view. The view is used to
  * create new formulas and restrictions and to anchor the restriction candidate list to its
  * session. The class holds formula and restriction candidates, which getAllCalculations merges
- * into one list. Subclasses decide whether new calculations are allowed and which ids are
- * reserved.
+ * into one list that holds each candidate object once. Subclasses decide whether new
+ * calculations are allowed and which ids are reserved.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.measure.calculation {
     using System;
@@ -74,14 +74,27 @@
         [LineNumberTable(new byte[] { 159, 191, 108, 107, 141 })]
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/id/IPolyIdentifiable;>;")]
         protected internal virtual java.util.List getAllCalculations() {
-            java.util.ArrayList result = new java.util.ArrayList(formulaCandidates);
+            java.util.ArrayList result = new java.util.ArrayList();
+            // Subclasses use the size of the result as the number of calculations, so an object
+            // entered repeatedly must count once. Identity decides, not equals.
+            java.util.Set seen = java.util.Collections.newSetFromMap(new java.util.IdentityHashMap());
+            addUnseen(formulaCandidates, seen, result);
             if (restrictionCandidates != null) {
                 {
                     // The cast relies on the modifiable list also being a java.util.Collection.
-                    result.addAll((java.util.Collection)restrictionCandidates);
+                    addUnseen((java.util.Collection)restrictionCandidates, seen, result);
                 }
             }
             return result;
         }
+
+        private static void addUnseen(java.util.Collection candidates, java.util.Set seen, java.util.List result) {
+            for (java.util.Iterator it = candidates.iterator(); it.hasNext();) {
+                object candidate = it.next();
+                if (seen.add(candidate)) {
+                    result.add(candidate);
+                }
+            }
+        }
     }
 }
